The blank-forms dialog cannot cope with everything its constructor accepts. Asking for OK together with Yes or No makes the buttons overlap, and a lone Yes or No sits off center. The message area has a fixed height, so a long message is cut off, and the window cannot be enlarged to show more of the employee grid. Any mix of buttons should form an evenly spaced, centered row. The whole message should be readable as far as the screen allows, and users should be able to enlarge the window. Yes with No, and OK alone, should open where they do today.

The dialog takes a message and three independent flags, but its layout only suits some of the combinations. Yes sits at 164, No at 276 and OK at 220, all on the same line at 296. Those numbers assume either the Yes and No pair or OK alone. The Load handler only copies each flag into the matching Visible property and never moves anything, so any other mix gets positions that were not meant for it.

With all three flags true and the standard button width of 75, Yes covers 164 to 239, OK covers 220 to 295 and No covers 276 to 351. OK therefore overlaps each neighbour by 19 pixels. Yes with OK has the same overlap. A lone Yes stays at 164, well left of where a single OK would stand. Forms_W2_Form asks for Yes and No without OK, which is a mix that works, so the trouble waits for a caller that uses the other combinations the constructor offers.

The message has a similar limit. Its label is 496 by 76, which holds about five lines of 9 point Arial, and the text comes from the caller at any length. Whatever does not fit is simply not drawn. With a FixedDialog border the user cannot enlarge the window either, so there is no way to reach the missing text or to see more of the grid at once.

For the buttons I want one routine that owns the whole row. It takes the three buttons and their flags in the order Yes, No, OK, adds up the width of the wanted ones plus the gaps between them, and places them from left to right around a common center. That covers all the mixes by the same rule, where a table of special positions per combination would have to be kept right by hand.

The gap and the center should come from the designed positions rather than from new constants. The space between Yes and No is 276 minus 239, which is 37, and the middle of OK is 220 plus 37, which is 257. Reading them from the controls in Load matters because the form may already have been scaled for a larger screen font by then, and fixed pixel values would no longer fit the scaled buttons.

This choice also keeps the working cases exactly in place. For Yes and No the row is 187 wide, half of that in whole numbers is 93, and 257 minus 93 gives 164 for Yes and 276 for No, as now. OK alone starts at 257 minus 37, which is 220, again as now. With all three the row is 299 wide and starts at 108, so Yes is at 108, No at 220 and OK at 332, with 37 pixels between them.

The routine should work from the stored flags and not read Visible back from the buttons. Visible on a child control also reflects whether its parent is showing, and during Load that is a poor thing to depend on. If all three flags are false the row is empty, every button stays hidden, and the close box remains the only way out, just as the present comment says. That comment still holds and moves along with the code it describes.

For the message I measure the text at the label's own width with the label's own font and add one spare line, because the label may break lines a little differently from the measurement. If the result is no taller than the label, nothing changes. A measured height of 40 with a font height of 15 needs 55, which is below 76, so the dialog opens at its designed layout. A measured height of 120 needs 135, so the label, now stuck at 76, grows by 59. The spare line means that a message which only just fits today can make the window slightly taller, which I accept in return for not losing its last line.

The extra height should come from the window and not from the grid, since the list of employees is the other half of what the dialog is for. If the grid is anchored to all four sides and the buttons to the bottom, making the form taller pushes the buttons down and stretches the grid. The grid then moves down by the same amount and gives up the stretch, so it ends with the height it had. Swapping the label for a scrolling text box would also expose long text, but label_Message is a public Label, and changing its type could break code that uses it.

Growth has to stop somewhere. I cap it at the height of the working area of the screen the form is on, so an extremely long message can still be cut off, but the buttons never end up out of reach because of it. After growing, the window may hang below the bottom of that area, depending on where it was opened, so it is moved up in that case. As the height is capped first, moving up cannot push the title bar above the top.

Resizing itself then needs little code. The border becomes Sizable and the label is anchored left, top and right, so it widens with the window. A button anchored only to the bottom shifts by half of any change in width, which keeps the row centered without a Resize handler. The size reached at the end of Load becomes the minimum size. The message was measured at that width, so a wider window can only need fewer lines, and the row always has the room it was laid out for. MaximizeBox stays false. The sizable frame can also show a window icon in the title bar, which the fixed dialog frame does not.

One trap is that ShowDialog raises Load again when the same form instance is opened a second time. Placing the row moves OK when it is shown beside another button, so a second pass would take its center from the moved position and shift the row to the right. It would also turn a size the user had enlarged into the new minimum. A flag that lets the arrangement run only once avoids both, while the message text is still assigned on every Load as it is now.

For callers the constructor, the public label and the public grid keep their names and types, and the DialogResult of each button is untouched. Forms_W2_Form and Forms_W3_Form both hand the grid to SetBlankW2EmployeesDataGridStyle, probably before the dialog opens. Moving or stretching the grid afterwards does not replace its data or its styles. Columns probably keep their widths when the window widens, so the gain there is mainly more rows and less horizontal scrolling.

A test should open the dialog with each of the eight flag combinations and check that the wanted buttons do not overlap, share one gap and follow the order Yes, No, OK. It should pin 164 and 276 for the pair and 220 for OK alone at normal scaling. A short message should leave the label at 76, and a long one should increase the label and the form by the same amount while the grid keeps its height. Opening one instance twice should leave every button where it was the first time.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size "Attention" dialog with a caller-supplied message, a read-only grid that the
+ * Shows a resizable "Attention" dialog with a caller-supplied message, a read-only grid that the
  * caller fills through the public field, and any mix of Yes, No and OK buttons. The constructor
  * only stores the message and button flags. The Load handler copies them onto the controls, so
- * they take effect when the form is first shown. Each button sets its own DialogResult, so
- * clicking one closes a ShowDialog call with that result.
+ * they take effect when the form is first shown. It also centers the wanted buttons as one row
+ * and grows the window when the message needs more room than designed. The size reached there is
+ * the smallest the user can choose; enlarging the window enlarges the grid. Each button sets its
+ * own DialogResult, so clicking one closes a ShowDialog call with that result.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private bool m_bShowYes = false;
         private bool m_bShowNo = false;
         private bool m_bShowOK = false;
+        // Set once the controls have been placed for the message and the buttons.
+        private bool m_bArranged = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -72,6 +76,7 @@
 			// 
 			// label_Message
 			// 
+			this.label_Message.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.label_Message.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
 			this.label_Message.Location = new System.Drawing.Point(13, 8);
 			this.label_Message.Name = "label_Message";
@@ -81,6 +86,7 @@
 			// dataGridBlankW2Employees
 			// 
 			this.dataGridBlankW2Employees.AllowSorting = false;
+			this.dataGridBlankW2Employees.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.dataGridBlankW2Employees.BackgroundColor = System.Drawing.SystemColors.Window;
 			this.dataGridBlankW2Employees.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.dataGridBlankW2Employees.CaptionVisible = false;
@@ -95,6 +101,7 @@
 			// button_No
 			// 
 			this.button_No.AccessibleRole = System.Windows.Forms.AccessibleRole.Default;
+			this.button_No.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button_No.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.button_No.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button_No.Location = new System.Drawing.Point(276, 296);
@@ -106,6 +113,7 @@
 			// button_Yes
 			// 
 			this.button_Yes.AccessibleRole = System.Windows.Forms.AccessibleRole.Default;
+			this.button_Yes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button_Yes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.button_Yes.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button_Yes.Location = new System.Drawing.Point(164, 296);
@@ -117,6 +125,7 @@
 			// button_OK
 			// 
 			this.button_OK.AccessibleRole = System.Windows.Forms.AccessibleRole.Default;
+			this.button_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.button_OK.Location = new System.Drawing.Point(220, 296);
@@ -135,7 +144,7 @@
 			this.Controls.Add(this.button_Yes);
 			this.Controls.Add(this.dataGridBlankW2Employees);
 			this.Controls.Add(this.label_Message);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.Name = "Forms_W2_Form_BlankFormsReport";
 			this.ShowInTaskbar = false;
@@ -150,11 +159,85 @@
 		private void Forms_W2_Form_BlankFormsReport_Load(object sender, System.EventArgs e)
 		{
 			label_Message.Text = m_strMessage;
+			// ShowDialog raises Load each time the dialog opens. The controls are placed only
+			// once, because the placing starts from their designed positions.
+			if (m_bArranged)
+				return;
+			m_bArranged = true;
+
+			LayoutButtons();
+			FitMessage();
+			// The message was measured for this width and the button row was placed in it, so
+			// from here on the window may grow but not shrink.
+			this.MinimumSize = this.Size;
+		}
+
+		/// <summary>
+		/// Shows the requested buttons as one centered row, in the order Yes, No, OK.
+		/// </summary>
+		private void LayoutButtons()
+		{
 			// All three buttons start hidden in InitializeComponent. Passing every flag false
 			// leaves only the window's close box to dismiss the dialog.
-			button_Yes.Visible = m_bShowYes;
-			button_No.Visible = m_bShowNo;
-			button_OK.Visible = m_bShowOK;
+			Button[] arrButtons = new Button[] { button_Yes, button_No, button_OK };
+			bool[] arrShow = new bool[] { m_bShowYes, m_bShowNo, m_bShowOK };
+
+			// Take the spacing and the middle of the row from the designed positions, so that
+			// both are right when the form has been scaled for the screen font.
+			int nGap = button_No.Left - button_Yes.Right;
+			int nCenter = button_OK.Left + button_OK.Width / 2;
+
+			int nRowWidth = 0;
+			for (int i = 0; i < arrButtons.Length; i++)
+			{
+				if (arrShow[i])
+				{
+					if (nRowWidth > 0)
+						nRowWidth += nGap;
+					nRowWidth += arrButtons[i].Width;
+				}
+			}
+
+			int nLeft = nCenter - nRowWidth / 2;
+			for (int i = 0; i < arrButtons.Length; i++)
+			{
+				arrButtons[i].Visible = arrShow[i];
+				if (arrShow[i])
+				{
+					arrButtons[i].Left = nLeft;
+					nLeft += arrButtons[i].Width + nGap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the message area, and the window with it, as far as the screen allows.
+		/// </summary>
+		private void FitMessage()
+		{
+			int nNeeded;
+			using (Graphics graphics = label_Message.CreateGraphics())
+			{
+				SizeF sizeText = graphics.MeasureString(label_Message.Text, label_Message.Font, label_Message.Width);
+				// One spare line, as the label may break lines differently than measured.
+				nNeeded = (int)Math.Ceiling(sizeText.Height) + label_Message.Font.Height;
+			}
+
+			Rectangle rectScreen = Screen.FromControl(this).WorkingArea;
+			int nExtra = Math.Min(nNeeded - label_Message.Height, rectScreen.Height - this.Height);
+			if (nExtra <= 0)
+				return;
+
+			// The anchors move the buttons down and stretch the grid. The grid then hands the
+			// stretch over to the message and keeps its own height.
+			this.Height += nExtra;
+			label_Message.Height += nExtra;
+			dataGridBlankW2Employees.SetBounds(
+				dataGridBlankW2Employees.Left, dataGridBlankW2Employees.Top + nExtra,
+				dataGridBlankW2Employees.Width, dataGridBlankW2Employees.Height - nExtra);
+
+			if (this.Bottom > rectScreen.Bottom)
+				this.Top = rectScreen.Bottom - this.Height;
 		}
     }
 }
